The settings class can read all the price and count values at once into a `SetDetailInfo`, but it cannot save them back the same way. A settings page that edits these values has to build seven separate `SetInfo` objects by hand. Each one needs the exact key string and the number turned into text, and it is easy to mistype a key or forget one.

I want a single call that takes a `SetDetailInfo` and writes every known value back to tbSet. It should report whether all of the writes succeeded.

Both directions should rely on one shared set of key names so they stay in step.

Today the class has three ways in and one way out. `GetModel(string)` loads one row by key, and the parameterless `GetModel()` reads every row of tbSet. In that loop a `switch` on `mod.sKey` folds seven known keys into the matching `int` properties of a `SetDetailInfo`, using `int.Parse(mod.sVal)`. The only way out is `Update(SetInfo)`, which rewrites `sVal` for a single `sKey`. So the detail object can be read in one call but has no way back.

The missing piece matters because the seven keys exist only as string literals inside the `case` labels. A caller who wants to change, say, `VIP_Price` and `RegCode_V_T_Count` must know those exact spellings, build a `SetInfo` for each, and convert the numbers to strings. The program already does this key by key with literal strings such as "RegCode_V_T_Count". A misspelt key fails without a sound: per the comment on `Update`, a key with no row leaves the table unchanged. The value then appears to be saved and is not.

I intend to add an overload `Update(SetDetailInfo model)` next to the existing `Update(SetInfo)`. It mirrors the pair `GetModel(string)` / `GetModel()`, which already uses an overload to separate the single-row form from the detail form.

The string `SetInfo` calls still resolve exactly as before. The `SetInfo` values they pass are not convertible to `SetDetailInfo`, so nothing changes for them. Only a bare `null` argument would become ambiguous, and such a call would throw at `model.sVal` today anyway.

To keep reading and writing in step, I pull the seven key names out into private constants and use them in both the `switch` and the new method. C# accepts `const string` values as `case` labels, so the `switch` keeps its exact matching and its order. The behaviour the comment above the loop describes stays the same: unknown keys are ignored, a known key with no row keeps the model's default, and the later of two duplicate rows wins. Once the literals live in one place, a new key can no longer be added to the reader and forgotten in the writer.

The new method builds one `SetInfo` per known key, in the same order the `switch` lists them. It then calls the existing `Update(SetInfo)` for each. Routing through the existing method means every write still uses the same SQL: `update tbSet set sVal=@sVal where sKey=@sKey`, with the same parameter types and sizes. `sDes` is never touched and no rows are inserted.

For building the items I add a small private helper, `ToSetInfo(string sKey, int nVal)`. It fills `sKey` and sets `sVal` from `nVal.ToString()`. That keeps the item list in the new method to one readable line per key instead of three assignments each.

One alternative is a single SQL statement that updates all seven rows at once, for example with a `CASE` expression over `sKey`. I do not take it. It would bypass the one tested update path, and with OleDb's positional parameters it would be awkward to get right. Another alternative is to wrap the seven updates in a transaction. The only database calls the class makes are `DbUser.ExecuteSql` and `DbUser.Query`, and I do not want to assume a transactional entry point on that helper. So the writes happen one after another.

That raises the question of what to return. I try every key even after an earlier one fails, so one bad row does not stop the others from being saved. The method returns `true` only if every individual `Update` returned `true`. If any fails, it returns `false`, and the keys written before and after that failure stay written. I put this in a comment on the method so nobody mistakes it for an all-or-nothing save.

What `DbUser.ExecuteSql` returns for an update that matches no row still has to be checked. It probably reports `false` when no rows are affected. In that case a missing key shows up as an overall `false`, which is the right signal that the table lacks a row the reader expects.

Round-tripping the numbers is straightforward. `int.ToString()` and `int.Parse` both use the current culture, so any value `GetModel()` can produce is written back as text that it will parse again. Zero becomes "0", and 30 becomes "30". A negative value would be written with the culture's minus sign and parsed back with the same one.

`sVal` is a `VarChar` of 50, so no `int` is at risk of truncation. A null `model` throws a `NullReferenceException` at the first property read, just as a null `SetInfo` does in the existing `Update`. I leave that alone.

Here are two concrete cases. Today, to set `VIP_Price` to 30 and `RegCode_V_T_Count` to 12, a caller issues two separate `Update(SetInfo)` calls, with `sKey` "VIP_Price" and `sVal` "30", then `sKey` "RegCode_V_T_Count" and `sVal` "12". Afterwards `GetModel().RegCode_V_T_Count` is 12. With the new overload the caller can instead take `GetModel()`, set `VIP_Price = 30` and `RegCode_V_T_Count = 12`, and pass the object back. That issues seven updates. The five untouched keys are rewritten with the values just read, so they do not change, and the same `GetModel()` then returns 30 and 12.

Second case: the caller takes a fresh `SetDetailInfo` without reading first. Every property it did not set keeps the class default, probably 0, and is written to tbSet as "0". That is the cost of a whole-object save. I note it here rather than trying to detect unset fields, which an `int` cannot express anyway.

The file's header comment describes what the class offers, so I extend it with one clause on writing the detail values back. The comment on the `GetModel()` loop stays accurate as it is. A test should pin down several things: a read-modify-write round trip through `GetModel()` and the new overload returns the modified numbers; the overload returns `true` when all seven rows exist; `GetList("")` still returns the same row count afterwards, showing that nothing is inserted; and `GetModel("no such key")` still returns null.

@@ -3,7 +3,7 @@
  * Update rewrites one value by key, and GetModel(string) loads one setting. GetList returns rows
  * filtered by a condition the caller writes. These reads go through DataRowToModel or DbUser. The
  * parameterless GetModel reads every row and folds the known price and count keys into one
- * SetDetailInfo.
+ * SetDetailInfo, and Update(SetDetailInfo) writes those known keys back one at a time.
  */
 using System;
 using System.Data;
@@ -21,6 +21,17 @@
         public SetMng()
 		{}
 
+        /// <summary>
+        /// tbSet中已知的价格和数量设置键
+        /// </summary>
+        private const string KeyRegCode_N_N_Price = "RegCode_N_N_Price";
+        private const string KeyRegCode_N_T_Count = "RegCode_N_T_Count";
+        private const string KeyRegCode_N_T_Price = "RegCode_N_T_Price";
+        private const string KeyRegCode_V_N_Price = "RegCode_V_N_Price";
+        private const string KeyRegCode_V_T_Count = "RegCode_V_T_Count";
+        private const string KeyRegCode_V_T_Price = "RegCode_V_T_Price";
+        private const string KeyVIP_Price = "VIP_Price";
+
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -93,6 +104,17 @@
 			}
 			return model;
 		}
+
+        /// <summary>
+        /// 由键和整数值构造一个对象实体
+        /// </summary>
+        private SetInfo ToSetInfo(string sKey, int nVal)
+        {
+            SetInfo model = new SetInfo();
+            model.sKey = sKey;
+            model.sVal = nVal.ToString();
+            return model;
+        }
 
 		/// <summary>
 		/// 获得数据列表
@@ -129,30 +151,58 @@
                 mod = DataRowToModel(row);
                 switch (mod.sKey)
                 {
-                    case "RegCode_N_N_Price":
+                    case KeyRegCode_N_N_Price:
                         model.RegCode_N_N_Price = int.Parse(mod.sVal);
                         break;
-                    case "RegCode_N_T_Count":
+                    case KeyRegCode_N_T_Count:
                         model.RegCode_N_T_Count = int.Parse(mod.sVal);
                         break;
-                    case "RegCode_N_T_Price":
+                    case KeyRegCode_N_T_Price:
                         model.RegCode_N_T_Price = int.Parse(mod.sVal);
                         break;
-                    case "RegCode_V_N_Price":
+                    case KeyRegCode_V_N_Price:
                         model.RegCode_V_N_Price = int.Parse(mod.sVal);
                         break;
-                    case "RegCode_V_T_Count":
+                    case KeyRegCode_V_T_Count:
                         model.RegCode_V_T_Count = int.Parse(mod.sVal);
                         break;
-                    case "RegCode_V_T_Price":
+                    case KeyRegCode_V_T_Price:
                         model.RegCode_V_T_Price = int.Parse(mod.sVal);
                         break;
-                    case "VIP_Price":
+                    case KeyVIP_Price:
                         model.VIP_Price = int.Parse(mod.sVal);
                         break;
                 }
             }
             return model;
         }
+
+        /// <summary>
+        /// 更新一个实体
+        /// </summary>
+        public bool Update(SetDetailInfo model)
+        {
+            // Writes every known key back through Update(SetInfo), in the same order GetModel
+            // reads them. Only sVal changes and no row is inserted. There is no transaction:
+            // every key is attempted, keys written before or after a failing one stay written,
+            // and the result is true only if every single update reported true.
+            SetInfo[] items = {
+                    ToSetInfo(KeyRegCode_N_N_Price, model.RegCode_N_N_Price),
+                    ToSetInfo(KeyRegCode_N_T_Count, model.RegCode_N_T_Count),
+                    ToSetInfo(KeyRegCode_N_T_Price, model.RegCode_N_T_Price),
+                    ToSetInfo(KeyRegCode_V_N_Price, model.RegCode_V_N_Price),
+                    ToSetInfo(KeyRegCode_V_T_Count, model.RegCode_V_T_Count),
+                    ToSetInfo(KeyRegCode_V_T_Price, model.RegCode_V_T_Price),
+                    ToSetInfo(KeyVIP_Price, model.VIP_Price)};
+            bool ok = true;
+            foreach (SetInfo item in items)
+            {
+                if (!Update(item))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
+        }
 	}
 }
